The sign-in window can end up somewhere the user cannot properly see or reach. If the owner is small or near a screen edge, the window is centred partly off screen. If the owner is maximized on a different monitor from the application main window, resizing sends the sign-in window to the wrong monitor, and the taskbar is ignored there. Moving a maximized owner does not take the maximized state into account at all.

From the moment it opens, and whenever the owner moves or is resized, the window should be centred as today but stay inside the usable area of the owner's monitor.

The placement code has two paths that disagree with each other. A location change of the owner always goes to CenterWindowInParent, while a size change checks Owner.WindowState first and goes to CenterWindowOnScreen when the owner is maximized. Neither path checks whether the result is on screen, and OnLoaded only attaches handlers, so nothing in this code corrects the opening position either.

The simplest failure is in CenterWindowInParent. It is pure centring arithmetic, so an owner smaller than the sign-in window gives a negative offset. With the owner at Top 0 and height 300 and a sign-in height of 600, the present lines give 0 + (300 - 600) / 2 = -150, which puts the title bar above the top of the screen. On the other axis, with a single 1920-wide monitor at 100% scaling, an owner at Left 1700 with width 800 and a window width of 400 gives 1700 + 200 = 1900, leaving 20 units visible.

The maximized path has a different fault. GetCurrentScreen takes the monitor from Application.Current.MainWindow, and its comment says outright that the owner is not consulted. The window is opened through viewService.ShowAsync<OpenIdSignInWindow>(host, viewModel), and the owner is probably derived from that host, so I cannot assume it is always the main window. Suppose the main window is on a monitor starting at 0 and the owner is maximized on a second one starting at 1920, both 1920 wide. The present code gives Left = (1920 - 400) / 2 = 760, on the wrong monitor. Asking for the owner's monitor gives 1920 + 760 = 2680.

That path also uses monitor.Bounds, which includes the taskbar. WorkingArea is the right rectangle for something the user has to interact with. The visible consequence is a small shift: on a 1080-high monitor with a 40-unit taskbar at the bottom, a 600-high window goes from Top 240 to Top 220. That follows from staying in the usable area, and it is also closer to where a maximized owner's content really is.

I want one decision point for all triggers. PlaceWindow takes over the existing maximized check, and both owner handlers call it. This closes the gap where a maximized owner moves to another monitor of the same size: a location change probably arrives without a size change, and the current handler then reads Owner.Left and Owner.Top, which for a maximized window probably describe its restored position. I keep CenterWindowInParent and CenterWindowOnScreen as the two named choices, each reduced to picking the rectangle to centre over.

The shared arithmetic goes in CenterWindowOver, which handles each axis through one static helper. The alternative is to clamp separately in the two existing methods, but that would repeat the same four comparisons twice. For a maximized owner the target and the limit are the same work area, so clamping changes nothing unless the window is larger than that area, and there is no need for a special case.

The order of the clamp matters. I limit the far edge first and apply the near edge last, so when the window does not fit at all the near edge wins. A 1200-high window in a work area from 0 to 1040 has a far limit of -160, and the final maximum brings it to 0. The top left corner and the title bar stay reachable, and the overflow falls off the bottom. Using Math.Min and Math.Max in that order never throws, whereas a clamp helper that insists on min being no greater than max would fail in exactly this case.

With the new arithmetic the small-owner example gives Top 0 instead of -150, and the edge example gives 1920 - 400 = 1520 instead of 1900. An owner at Left 100 with width 800 on the same monitor still gives 300, so ordinary centring is untouched. An owner spanning two monitors is the one case that feels different: the sign-in window now stays wholly on the monitor Screen.FromHandle picks for the owner, and changes over when that choice changes. I think that is better than a sign-in form split across two displays.

Units need care. WorkingArea is in device pixels like Bounds, while Left, Top and ActualWidth are WPF units, so the TransformFromDevice conversion has to stay and now feeds both paths. I convert the two opposite corners and build a Rect from them. PresentationSource.FromVisual needs the window to be connected to a source, and that holds because placement only runs from Loaded onwards.

Placing once at the end of OnLoaded covers the opening position. ActualWidth and ActualHeight are known by then, and Owner is already required there because its events are subscribed a few lines earlier. If the startup location is already centred on the owner, which is probably the case, this lands on the same spot unless the work area forces a correction. GetCurrentScreen has to stop being static, since it now reads Owner, and the header and its own comment must describe the new rule.

The static helper is what tests should pin down, though being private it would have to be reached through the window or made accessible: a target that fits, one past each limit, a window longer than the limits, and limits that start at a non-zero or negative coordinate for a secondary monitor. The monitor choice needs a manual check with the owner maximized on a monitor other than the main window's, then moved across while still maximized, and again with display scaling above 100%. The class name and its parameterless constructor stay as they are, so the service call that shows the window keeps compiling.

@@ -1,9 +1,9 @@
 /*
  * Keeps the sign-in window centred over its owner and blocks Alt+F4. Owner and key handlers are
  * attached on the first Loaded and detached on Unloaded, so Owner must already be set when the
- * window loads. When the owner moves, the window re-centres over it. When the owner is resized,
- * the window re-centres over it, or over the screen holding the application main window if the
- * owner is maximized.
+ * window loads. The window is placed on load and again whenever the owner moves or is resized:
+ * centred over the owner, or over the work area of the owner's monitor if the owner is maximized.
+ * It is always kept inside that work area as far as its size allows.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,9 @@
             Owner.LocationChanged += OnOwnerLocationChanged;
             Owner.SizeChanged += OnOwnerSizeChanged;
             KeyDown += KeyDownEventHandler;
+
+            // The owner may already be small or near a screen edge, so correct the opening position.
+            PlaceWindow();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -55,10 +58,15 @@
 
         private void OnOwnerLocationChanged(object sender, EventArgs eventArgs)
         {
-            CenterWindowInParent();
+            PlaceWindow();
         }
 
         private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            PlaceWindow();
+        }
+
+        private void PlaceWindow()
         {
             if (Owner.WindowState == WindowState.Maximized)
             {
@@ -71,29 +79,48 @@
 
         private void CenterWindowInParent()
         {
-            // Example: with the owner at Left 100 and width 800, and a window width of 400, Left =
-            // 100 + (800 - 400) / 2 = 300.
-            Left = Owner.Left + ((Owner.ActualWidth - ActualWidth) / 2);
-            Top = Owner.Top + ((Owner.ActualHeight - ActualHeight) / 2);
+            CenterWindowOver(new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight));
         }
 
         private void CenterWindowOnScreen()
         {
-            var monitor = GetCurrentScreen();
-            // Screen bounds are in device pixels. TransformFromDevice converts them to WPF units
-            // so they match Left, Top and ActualWidth.
-            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            var origin = fromDevice.Transform(new Point(monitor.Bounds.X, monitor.Bounds.Y));
-            var extent = fromDevice.Transform(new Point(monitor.Bounds.Width, monitor.Bounds.Height));
-            Left = origin.X + ((extent.X - ActualWidth) / 2);
-            Top = origin.Y + ((extent.Y - ActualHeight) / 2);
+            CenterWindowOver(GetWorkArea());
         }
 
-        private static Forms.Screen GetCurrentScreen()
+        private void CenterWindowOver(Rect target)
         {
-            // The monitor is chosen from the application main window's handle, not from this
-            // window or its owner.
-            return Forms.Screen.FromHandle(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+            var workArea = GetWorkArea();
+            Left = CenterWithinLimits(target.Left, target.Width, ActualWidth, workArea.Left, workArea.Right);
+            Top = CenterWithinLimits(target.Top, target.Height, ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        private static double CenterWithinLimits(
+            double targetStart, double targetLength, double windowLength, double limitStart, double limitEnd)
+        {
+            // Example: a target at 100 with length 800 and a window length of 400 give
+            // 100 + (800 - 400) / 2 = 300. If the limits are 0 and 600, the result is 200.
+            var centred = targetStart + ((targetLength - windowLength) / 2);
+            // The start limit is applied last, so a window larger than the work area keeps its
+            // top left corner, and with it the title bar, on screen.
+            return Math.Max(limitStart, Math.Min(centred, limitEnd - windowLength));
+        }
+
+        private Rect GetWorkArea()
+        {
+            var workingArea = GetCurrentScreen().WorkingArea;
+            // The working area is in device pixels. TransformFromDevice converts it to WPF units
+            // so it matches Left, Top and ActualWidth.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(workingArea.Left, workingArea.Top)),
+                fromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom)));
+        }
+
+        private Forms.Screen GetCurrentScreen()
+        {
+            // The monitor is chosen from the owner's handle, as the owner need not be on the same
+            // monitor as the application main window.
+            return Forms.Screen.FromHandle(new WindowInteropHelper(Owner).Handle);
         }
     }
 }
